Players can rebind the run, jump, hide, hit, photo and dance keys, but they cannot restore the original layout. Each key has to be rebound by hand, and the old choices stay saved. Add a single call that puts all six back on their default keys and clears the saved bindings.

Today the profile has one way to change an action key: SetKeyboardSource. It rebinds the matching mapping, sets its Handle to the key name, writes the pref with PlayerPrefs.SetInt and saves it at once. When no pref is saved, the constructor falls back to Z, Space, Q, E, T and KeypadMinus. Nothing puts a mapping back on those keys or forgets a saved choice. A settings screen that wants a "restore defaults" button would have to know these six defaults and call SetKeyboardSource for each one. That also stores the defaults as explicit prefs instead of leaving the keys unsaved.

I want a public ResetKeyboardSources method on the profile. For each of the six fields it sets Source to KeyCodeButton of the default key and Handle to the key's name, which is the same pair of assignments the constructor and SetKeyboardSource already make. It then deletes the pref with PlayerPrefs.DeleteKey and saves once at the end. Deleting the pref rather than writing the default means a freshly built profile takes the same fallback path through GetInt as a first run. A small private helper holds the three per-mapping steps, so the six calls each give only the field, the pref name and the default key. I keep the Target values untouched, so jump still drives Button16 and dance still drives Button17. The default keys appear both in the constructor and in the reset. Moving them into shared constants would mean rewriting the constructor as well, and I want to keep this change small.

Example: after SetKeyboardSource("JumpICK", KeyCode.J), InputControlMapJump has Handle "J" and the JumpICK pref holds the integer for J. Under the present code, the only way back is SetKeyboardSource("JumpICK", KeyCode.Space), which leaves a stored Space pref behind. With the new method, Handle becomes "Space", the JumpICK pref is gone, and a newly constructed profile reads Space from the GetInt default. SetKeyboardSource and its return values do not change, so existing callers are unaffected.

A test should reset after rebinding several keys. It should check that each Handle matches the constructor default, that PlayerPrefs.HasKey is false for all six names, and that every Target is unchanged. I also extend the header comment so it mentions the reset.

@@ -4,7 +4,8 @@
  * with default keys. It then reads the entries at indices 4 to 9 into public fields and overwrites
  * their Source and Handle with the saved key, or with the same default when nothing is saved.
  * SetKeyboardSource later rebinds one of those fields by its pref name, stores the choice and
- * returns the control type it drives. Movement, look and scroll axes have no saved settings and
+ * returns the control type it drives. ResetKeyboardSources puts all six back on their default
+ * keys and deletes their saved prefs. Movement, look and scroll axes have no saved settings and
  * stay fixed.
  */
 using InControl;
@@ -256,5 +257,26 @@
 			// Any other name changes nothing, saves nothing and reports None.
 			return InputControlType.None;
 		}
+		/// <summary>
+		/// Rebinds the six action buttons to the keys the constructor uses when nothing is saved
+		/// and deletes their prefs, so the next constructed profile loads the same defaults.
+		/// Targets stay as they are.
+		/// </summary>
+		public void ResetKeyboardSources()
+		{
+			ResetKeyboardSource(InputControlMapRun, "RunICK", KeyCode.Z);
+			ResetKeyboardSource(InputControlMapJump, "JumpICK", KeyCode.Space);
+			ResetKeyboardSource(InputControlMapHide, "HideICK", KeyCode.Q);
+			ResetKeyboardSource(InputControlMapHit, "HitICK", KeyCode.E);
+			ResetKeyboardSource(InputControlMapPhoto, "PhotoICK", KeyCode.T);
+			ResetKeyboardSource(InputControlDance, "DanceICK", KeyCode.KeypadMinus);
+			PlayerPrefs.Save();
+		}
+		void ResetKeyboardSource(InputControlMapping mapping, string keyname, KeyCode keycode)
+		{
+			mapping.Source = KeyCodeButton(keycode);
+			mapping.Handle = keycode.ToString();
+			PlayerPrefs.DeleteKey(keyname);
+		}
 	}
 }
